The display foreground, display background and video border colour properties of the media player interface are exposed as bare unsigned integers. Callers have to know the OLE colour layout and pack red, green and blue by hand. Getting the byte order wrong silently produces the wrong colour. A value read back may also be a system colour reference rather than an RGB value, and nothing helps a caller tell the two apart. I want a small, documented way to build these values from components, split an RGB value back, and recognise system colours, without changing the COM interface.

Three properties carry colours: DisplayForeColor, DisplayBackColor and VideoBorderColor. Each is declared as a uint with ComAliasName("MediaPlayer.VB_OLE_COLOR"). The comment on DisplayForeColor says plainly that the alias only records the type library name and that the value is a plain 32-bit unsigned number passed through unchanged. So the interop layer does no conversion. Whatever the caller puts in is what the control gets, and whatever the control returns is handed back raw.

That leaves the OLE colour layout to every caller. An RGB OLE colour keeps red in the low byte, then green, then blue, with the high byte zero. This is the reverse of the familiar hex notation, where red comes first. Take a caller who wants orange and writes 0xFF8000 as they would in a style sheet. The control reads red 0x00, green 0x80 and blue 0xFF, which is a mid blue. The correct value for red 255, green 128, blue 0 is 0x000080FF, or 33023. Nothing in the declaration or its comments tells the caller this.

Reading is the other half. A colour the control reports may not be RGB at all. A high byte of 0x80 marks a system colour index, so 0x80000005 refers to a system colour slot and not to red 5. A caller who masks out bytes from that value gets meaningless components and no sign that anything is off.

I can't solve this by adding members to IMediaPlayer. The header comment explains that declaration order fixes vtable slots and DispIds must match the type library. IMediaPlayer2 derives from IMediaPlayer, so any new member would shift its slots too and break early-bound calls. The helper has to live outside the interface. I will put a static class, MediaPlayerColor, in the same namespace after the interface, as plain managed code with no COM attributes. I'll also extend the header comment so it no longer reads as if the file holds only the COM view.

I also considered returning System.Drawing.Color. The file imports only System, System.Runtime.CompilerServices and System.Runtime.InteropServices, though. Pulling a drawing dependency into an interop declaration for three properties is out of proportion. A second option was an extension method per property that sets the colour directly. That would duplicate the same packing three times over, with a separate COM call in each, and it would not help late-bound callers who go through dynamic. Pure conversion functions work for all three properties and for any other code holding a VB_OLE_COLOR value.

The helper has three methods. FromRgb takes three bytes and returns red | green << 8 | blue << 16 as a uint, so the high byte is always zero. IsSystemColor checks whether the high byte is exactly 0x80. ToRgb splits a value into red, green and blue out parameters. It throws ArgumentException naming oleColor when the high byte is anything but zero. That rejects system colours, and also the palette-tagged forms with high bytes such as 0x01 or 0x02, which have no RGB components to split. For those values IsSystemColor returns false and ToRgb still refuses, which is the honest answer. ArgumentException comes from System, which is already imported inside the namespace.

Nothing existing changes. The properties keep their uint type, their ComAliasName attributes and their DispIds, so the cast to IMediaPlayer in the tests and the IMediaPlayer2 derivation behave exactly as before. The comment on DisplayForeColor gains a sentence pointing at the helper. The VideoBorderWidth comment already says VideoBorderColor shares the display colours' alias, and it gains a note that the same helper applies. The CS1591 pragma still wraps the whole file, so the new public class compiles without documentation warnings either way.

A test should pin the byte order: FromRgb(255, 128, 0) equals 0x000080FF. ToRgb on that value should give back 255, 128 and 0. IsSystemColor(0x80000005) should be true and IsSystemColor(0x000080FF) false. ToRgb(0x80000005) and ToRgb(0x01000003) should both throw ArgumentException. One more check should confirm that FromRgb(0, 0, 0) is zero and that ToRgb(0x00FFFFFF) yields three 255s, to cover both extremes of the component range.

@@ -7,7 +7,9 @@
  * members are declared fixes their vtable slots for early-bound calls, while each DispId fixes the
  * dispatch ID for late-bound calls, so both must keep matching the COM type library. Warning
  * CS1591, which reports missing XML documentation on public members, is turned off for the whole
- * file and turned back on after the closing brace.
+ * file and turned back on after the closing brace. Beside the interface, the file holds one small
+ * static helper in plain managed code that builds and splits the colour values taken by the display
+ * and video border colour properties; it is not part of the COM contract and has no vtable slot.
  */
 #pragma warning disable 1591
 
@@ -731,7 +733,9 @@
         }
         /// <summary>
         /// ComAliasName only records the type library alias of the parameter; marshaling is still a
-        /// plain 32-bit unsigned value, passed through unchanged.
+        /// plain 32-bit unsigned value, passed through unchanged. MediaPlayerColor, declared after
+        /// this interface, builds such a value from red, green and blue components and splits one
+        /// back, so callers need not pack the bytes by hand.
         /// </summary>
         [DispId(36)]
         [ComAliasName("MediaPlayer.VB_OLE_COLOR")]
@@ -784,7 +788,7 @@
         }
         /// <summary>
         /// VideoBorderWidth is a read/write int, and VideoBorderColor below uses the same uint
-        /// alias as the display colours.
+        /// alias as the display colours, so the same MediaPlayerColor conversions apply to it.
         /// </summary>
         [DispId(1101)]
         int VideoBorderWidth {
@@ -1168,5 +1172,38 @@
         [DispId(2021)]
         bool GetStreamSelected([In] int StreamNum);
     }
+
+    /// <summary>
+    /// Converts between red, green and blue components and the VB_OLE_COLOR values taken and
+    /// returned by DisplayForeColor, DisplayBackColor and VideoBorderColor. An RGB value holds red
+    /// in the low byte, then green, then blue, and leaves the high byte zero. A value whose high
+    /// byte is 0x80 names a system colour by index instead and has no components of its own.
+    /// </summary>
+    public static class MediaPlayerColor {
+        /// <summary>
+        /// Packs the components into an RGB value with a zero high byte.
+        /// </summary>
+        public static uint FromRgb(byte red, byte green, byte blue) {
+            return (uint)(red | (green << 8) | (blue << 16));
+        }
+        /// <summary>
+        /// Tells whether the value refers to a system colour rather than giving an RGB colour.
+        /// </summary>
+        public static bool IsSystemColor(uint oleColor) {
+            return (oleColor & 0xFF000000u) == 0x80000000u;
+        }
+        /// <summary>
+        /// Splits an RGB value into its components. Throws ArgumentException when the high byte is
+        /// not zero, since system colours and other tagged values cannot be split this way.
+        /// </summary>
+        public static void ToRgb(uint oleColor, out byte red, out byte green, out byte blue) {
+            if ((oleColor & 0xFF000000u) != 0) {
+                throw new ArgumentException("The value is not a plain RGB colour.", "oleColor");
+            }
+            red = (byte)(oleColor & 0xFF);
+            green = (byte)((oleColor >> 8) & 0xFF);
+            blue = (byte)((oleColor >> 16) & 0xFF);
+        }
+    }
 }
 #pragma warning restore 1591
